A boss reward tier has a status label that never tells the player anything. Progress is only readable from the bar and from two formatted damage numbers, so a tier that is nearly reached looks much like one that is reached.

Use the status label to show dealt damage as a whole percentage of the tier's threshold. It must never read 100% before the threshold is met, and tiny progress should read "<1%" rather than "0%". A reached tier should read 100% in green. A locked tier should leave the label empty. Rows are reused, so nothing may carry over between tiers.

The row already looks up a label called Status in Start and keeps it in mLblStatus, but neither the lock handling nor the progress handling writes to it. Whatever text the prefab carries is what the player sees, for every tier and at every amount of damage. The natural place for a short progress summary exists and is unused.

What the row does show is a "(dealt/required)" text and a bar value, both taken from the same pair of numbers. Type 2 uses g_damage against xml.g_damage, and every other type uses p_damage against xml.p_damage. The two numbers go through StringHelper.FormatNumber, which probably shortens large values, so a dealt amount just under the threshold may look the same as the threshold itself. A bar at 0.999 is no easier to tell from a full one.

A percentage is the right thing to put there because it needs no translated text. A word such as "reached" would need a new language entry behind XmlModel.GetLanguage, and that table is outside this class. Digits and a percent sign read the same everywhere. To make the reached state stand out without a word, I tint the label green, which the label supports directly.

The percentage has to follow the bar, so I set the status inside the two existing progress branches, right after each bar value, with exactly the pair that branch has just used. Choosing the pair again in a separate type check would mean two places that must agree about which damage counts. With the call inside the branch, the label and the bar cannot drift apart.

I could derive the percentage from the bar value instead, but that is a weaker source. It is a float quotient, and a widget may clamp or adjust what it is given. It also loses the comparison that matters, which is whether dealt damage is at least the required damage. Passing both amounts as doubles keeps that comparison direct, and the numeric fields that already divide into a float bar value should convert to double without a cast.

Rounding is where a careless version goes wrong. Rounding to nearest would turn 999 of 1000 into 100%, telling the player that a tier is done when it is not. So the reached check comes first and is the only route to "100%", and everything below the threshold is rounded down. I also cap that result at 99, because with extremely large amounts the double division itself could land on 100 while dealt is still smaller than required.

The other end needs care too. Rounding down alone would show "0%" for someone who has dealt real damage to a boss with a huge threshold, which looks as if the contribution was not counted. Any positive amount under one percent therefore reads "<1%", and "0%" is left for a player who has dealt nothing. The order of the checks also protects the division: by the time it runs, dealt is above zero and below required, so required is positive.

Some values make this concrete. With 250 of 1000 on an unlocked type 2 tier, the present lines set the bar to 0.25 and leave the status label alone; the new lines set the same bar value and the label reads "25%" in its normal color. With 999 of 1000 the bar gets 0.999 and the label reads "99%". With 3 of 1000 it reads "<1%", and with 1500 of 1000 it reads "100%" in green. A threshold of zero counts as reached, so the label stays sensible there, while the bar assignment is the same expression as before.

Locked tiers are a separate case. The tier is locked while boss_lv is below open_lv, and the row then shows the unlock overlay. A percentage under that overlay would suggest the tier can be earned now, so the label is emptied. I keep the comparison in a local so that the lock branch and the status use one answer, and the condition itself is the same: equal levels still count as unlocked. The bar and its text are still filled for a locked tier as they are today.

Reuse is the trap with the color. A row that showed a reached tier can be handed an unreached or locked one on the next commit, and a tint that is only ever switched on would stay. So Start remembers the color the prefab gives the label, before base.Start runs, and every status write sets both text and color. The locked path restores the color as well, even though its text is empty, so that the label is always in a known state. When mData is null nothing is committed, and the status keeps its previous state in that case.

Two things about the prefab still have to be checked. Reading the color in Start means the Status child must really exist, where a missing one would so far have gone unnoticed; since the lookup is already there, it probably does. The label must also be wide enough for four characters and sit where the player can see it. If the prefab carries fixed text in that label, it is now replaced on every commit, which is the intention.

A test should pin the boundaries of the text: dealt of zero, a sliver under one percent, exactly one percent, just under the threshold, exactly at it and above it. It should also commit a reached tier, then an unreached one, then a locked one to the same row, and check text and color after each. Finally, one commit of type 2 and one of type 1 with different damage in the g_ and p_ fields should show that the label follows the same pair as the bar.

@@ -1,8 +1,8 @@
 /*
  * Shows one boss reward tier: a lock hint or damage requirement, a list of reward cells parsed
- * from table strings, and a progress bar of dealt damage against the tier's threshold. The type
- * field selects either the g_ fields or the p_ fields, and CommitData rebuilds the reward list
- * into one reused collection on every call.
+ * from table strings, a progress bar of dealt damage against the tier's threshold, and a status
+ * label with the same progress in percent. The type field selects either the g_ fields or the p_
+ * fields, and CommitData rebuilds the reward list into one reused collection on every call.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,22 @@
 
     private UILabel mLblProgress;
 
+    /// <summary>
+    /// Color of the status label once the dealt damage has reached the tier's threshold.
+    /// </summary>
+    private static readonly Color ReachedStatusColor = new Color(0.3f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Shows the dealt damage as a percentage of the tier's threshold. It is written at each commit
+    /// and is empty while the tier is locked.
+    /// </summary>
     private UILabel mLblStatus;
+
+    /// <summary>
+    /// Color the prefab gives the status label. It is restored for every tier that is locked or not
+    /// reached, so a reused row never keeps the reached color.
+    /// </summary>
+    private Color mStatusColor;
 
     private GameObject mGoUnlock;
 
@@ -35,6 +50,7 @@
         mProgressBar = UnityHelper.Get<UIProgressBar>(transform, "ProgressBar");
         mLblProgress = UnityHelper.GetLabel(mProgressBar, "Label");
         mLblStatus = UnityHelper.GetLabel(transform, "Status");
+        mStatusColor = mLblStatus.color;
         mGoUnlock = UnityHelper.GetObject(transform, "Unlock");
         base.Start();
     }
@@ -43,13 +59,58 @@
     {
     }
 
+    /// <summary>
+    /// Writes text and color of the status label. Both are set on every path, because the row may
+    /// have shown another tier before.
+    /// </summary>
+    private void CommitStatus(bool isLocked, double dealtDamage, double requiredDamage)
+    {
+        if (isLocked)
+        {
+            mLblStatus.text = string.Empty;
+            mLblStatus.color = mStatusColor;
+            return;
+        }
+
+        mLblStatus.text = GetStatusText(dealtDamage, requiredDamage);
+        mLblStatus.color = (dealtDamage >= requiredDamage) ? ReachedStatusColor : mStatusColor;
+    }
+
+    /// <summary>
+    /// Gives the progress as a whole percentage, rounded down. For example, 250 of 1000 gives "25%",
+    /// 999 of 1000 gives "99%" and 3 of 1000 gives "&lt;1%".
+    /// </summary>
+    private static string GetStatusText(double dealtDamage, double requiredDamage)
+    {
+        if (dealtDamage >= requiredDamage)
+        {
+            return "100%";
+        }
+
+        if (dealtDamage <= 0)
+        {
+            return "0%";
+        }
+
+        // The dealt damage is above zero and below the threshold here, so the divisor is positive.
+        double percent = dealtDamage * 100 / requiredDamage;
+        if (percent < 1)
+        {
+            return "<1%";
+        }
+
+        // The cap keeps a rounding error in the division from showing an unreached tier as 100%.
+        return Math.Min(99, (int) Math.Floor(percent)) + "%";
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
         {
             var familyBossRewardItemValue = mData as FamilyBossRewardItemValue;
             // The tier is locked while boss_lv is below open_lv, and the unlock overlay is shown.
-            if (familyBossRewardItemValue.boss_lv < familyBossRewardItemValue.open_lv)
+            bool isLocked = familyBossRewardItemValue.boss_lv < familyBossRewardItemValue.open_lv;
+            if (isLocked)
             {
                 mLblDesc.text = string.Format(
                     XmlModel.GetLanguage("family_boss_reward_open_lv"),
@@ -118,6 +179,7 @@
                                     StringHelper.FormatNumber(familyBossRewardItemValue.xml.g_damage) + ")";
                 mProgressBar.value =
                     familyBossRewardItemValue.g_damage / (float) familyBossRewardItemValue.xml.g_damage;
+                CommitStatus(isLocked, familyBossRewardItemValue.g_damage, familyBossRewardItemValue.xml.g_damage);
             }
             else
             {
@@ -125,6 +187,7 @@
                                     StringHelper.FormatNumber(familyBossRewardItemValue.xml.p_damage) + ")";
                 mProgressBar.value =
                     familyBossRewardItemValue.p_damage / (float) familyBossRewardItemValue.xml.p_damage;
+                CommitStatus(isLocked, familyBossRewardItemValue.p_damage, familyBossRewardItemValue.xml.p_damage);
             }
         }
     }
